When a level starts, and after every launch, only the path that receives the current ball stands out. Every other path is drawn at the same dim alpha. A player cannot tell which path comes next in the launch order until the current ball has gone. That makes levels with several paths and a fixed order feel like guesswork. The following path should be lit at a level between dimmed and fully highlighted, with no arrow. Designers need a way to turn this preview off per level.

The `CurrentPathOrderID` setter starts by looping over every path. It hides each path's arrow and colours its line from `pathSpeedMultiplier`: white at exactly 1, orange below 1, cyan above 1, all at alpha 100. After storing the value, it checks `_currentPathOrderID < pathids.Count`. If that holds, it shows the arrow on `paths[CurrentPathOrder]` and repaints that path with the same three-way colour choice at alpha 255. So at any moment there are exactly two visual states, current and everything else. The path that follows in `pathids` looks no different from paths that may never be used again.

The colour choice also exists twice, once at alpha 100 and once at alpha 255. Adding a third state by copying it a third time would leave three copies of the same branch that could drift apart. A preview needs the same colour at yet another alpha, so I pull the choice into one static helper, `PathColor(Path, byte alpha)`. Next to it goes a small `PaintPath(Path, byte alpha, bool showArrow)` that sets both the arrow and the line colour. The dim loop, the preview and the highlight then each become one call.

The old highlight path also called `SetLineColor(Color.white)` just before setting the real colour. That call is always overwritten straight away, so it has no lasting effect and I drop it. The final colour of the current path is the same as before. Only the number of `SetLineColor` calls on it goes from three to two. The dimmed paths still get `ShowArrow(false)` followed by one colour call, in that order.

To find the next path I add a private `NextPathOrder` property beside `CurrentPathOrder`. It mirrors that property but looks at `CurrentPathOrderID + 1`. It returns `pathids[nextID]` when `nextID < pathids.Count`, and -1 otherwise. I return -1 on purpose rather than throwing the way `CurrentPathOrder` does. The "no next launch" case is normal on the last ball, and the setter should not need a separate bounds check for it.

In the setter, inside the existing `_currentPathOrderID < pathids.Count` block, I paint the preview first and the current path second. The preview only happens when the new `previewNextPath` field is true, `next >= 0`, and `next != CurrentPathOrder`. A level may list the same path twice in a row, as in pathids {1, 1}. In that case the next launch goes to the path that is already highlighted. Painting it at the preview alpha would dim the current path and hide its arrow, so I skip the preview. Painting the current path last is a second safeguard, but the explicit check keeps the intent clear.

The three alpha levels become constants: `DimmedAlpha` 100, `PreviewAlpha` 170 and `CurrentAlpha` 255. The 100 and 255 are the numbers already hard-coded in the setter, so the existing look keeps its values. 170 sits clearly between them, so the preview reads as lit but not active. Naming them also means the setter comments no longer have to spell out "alpha 100".

I considered making the preview unconditional. Some levels may be designed so the order is meant to be discovered, though. A public bool on the component is the lightest way to let a designer turn it off in the inspector. It defaults to true, so Unity will apply the initializer to existing scenes and prefabs that have no saved value for it. Levels built in code, as the example scene does through `MakeLevel`, also get the preview without any change. With the field set to false, the drawing matches the present behaviour exactly.

Take a concrete example: pathids {2, 0}, `paths[2]` with multiplier 1 and `paths[0]` with multiplier 0.5. When `Start` sets position 0 today, `paths[2]` becomes white at alpha 255 with its arrow, and `paths[0]` stays orange at alpha 100. With the new lines, `NextPathOrder` is `pathids[1]` = 0. `paths[0]` becomes orange at alpha 170 without an arrow, and `paths[2]` is drawn as before.

After the first `AddBall` the position becomes 1. `paths[0]` becomes orange at 255 with its arrow, and `paths[2]` drops to white at 100. `nextID` is 2, which equals `pathids.Count`, so `NextPathOrder` is -1 and nothing is previewed. That is the same result as today. After the second `AddBall` the position is 2, so the outer check fails and every path stays dimmed with no arrow, also as today.

Nothing outside the setter's drawing changes. `CurrentPathOrder`, `canAddMoreBall`, `PathIDSCount`, `AddBall`'s return value and the best-time key are untouched. The game code reads `CurrentPathOrderID` and `pathids` to index its ball icons, and none of that depends on line colours. `Start` still goes through the setter, so the first path is highlighted and the second previewed from the start.

Some comments have to follow the new behaviour. The class header says the setter dims every path and highlights the current one, and it now also needs to mention the previewed path and the toggle. The `Start` comment should mention the preview. The comment inside the dim loop that describes the colour rules and alpha 100 moves to the helper, because that is where the colour rule now lives.

A test should pin down four things. With pathids {2, 0}, position 0 should give `paths[0]` an alpha-170 colour and no arrow. Position 1 should leave no path at the preview alpha. With pathids {1, 1}, `paths[1]` should keep alpha 255 and its arrow. With `previewNextPath` false, every non-current path should stay at alpha 100.

@@ -1,7 +1,8 @@
 /*
  * A level holds its paths and the order in which balls are launched onto them. pathids lists
  * indexes into paths, and CurrentPathOrderID is the position within pathids. Setting that position
- * redraws every path dimmed and highlights the current path with full alpha and its arrow. AddBall
+ * redraws every path dimmed, highlights the current path with full alpha and its arrow, and, unless
+ * previewNextPath is off, lights the path of the following launch at a middle alpha. AddBall
  * puts a ball on the current path and advances the position until every entry is used.
  * CreatePreDefinedBall places extra balls at fixed node transforms, and the best time is kept in
  * PlayerPrefs per pack and level.
@@ -17,6 +18,17 @@
     public List<int> pathids;
 
     int _currentPathOrderID = 0;
+
+    // Alpha levels for path lines: paths that are not in play right now are dimmed, the path of
+    // the launch after the current one is half lit, and the current path is drawn at full alpha
+    // with its arrow.
+    const byte DimmedAlpha = 100;
+    const byte PreviewAlpha = 170;
+    const byte CurrentAlpha = 255;
+
+    // When set, the path that follows the current one in launch order is drawn at PreviewAlpha
+    // so the player can plan the next launch.
+    public bool previewNextPath = true;
 
     public Transform[] preDefinedTransform;
 
@@ -40,31 +52,22 @@
 		}
 		set{
 			foreach(Path path in paths){
-				path.ShowArrow (false);
-				// The colour comes from the speed multiplier: white at exactly 1, orange below 1,
-				// cyan above 1. Alpha 100 dims every path before the current one is picked.
-				if(path.pathSpeedMultiplier == 1){
-					path.SetLineColor (new Color32(255,255,255,100));
-				}else if(path.pathSpeedMultiplier < 1){
-					path.SetLineColor ( new Color32(251,114,26, 100));
-				}else{
-					path.SetLineColor (new Color32(28, 227, 227, 100));
-				}
+				// Every path is dimmed first; the current path and the previewed one are lit
+				// again below.
+				PaintPath (path, DimmedAlpha, false);
 			}
 			_currentPathOrderID = value;
 			// Once the position passes the last entry, no path is highlighted and every arrow
 			// stays hidden.
 			if(_currentPathOrderID < pathids.Count){
 				
-				paths [CurrentPathOrder].ShowArrow (true);
-				paths [CurrentPathOrder].SetLineColor(Color.white);
-				if(paths[CurrentPathOrder].pathSpeedMultiplier== 1){
-					paths [CurrentPathOrder].SetLineColor (new Color32(255,255,255,255));
-				}else if(paths[CurrentPathOrder].pathSpeedMultiplier < 1){
-					paths [CurrentPathOrder].SetLineColor ( new Color32(251,114,26, 255));
-				}else{
-					paths [CurrentPathOrder].SetLineColor (new Color32(28, 227, 227, 255));
+				int next = NextPathOrder;
+				// The preview is skipped when the following launch uses the same path, so the
+				// current highlight and its arrow stay as they are.
+				if(previewNextPath && next >= 0 && next != CurrentPathOrder){
+					PaintPath (paths [next], PreviewAlpha, false);
 				}
+				PaintPath (paths [CurrentPathOrder], CurrentAlpha, true);
 			}
 		}
 	}
@@ -75,6 +78,18 @@
 			// paths[2]. It throws once the position reaches pathids.Count, so callers check
 			// canAddMoreBall first.
 			return pathids[CurrentPathOrderID];
+		}
+	}
+
+	int NextPathOrder {
+		get{
+			// Path index of the launch after the current one, or -1 when the current launch is
+			// the last one: with pathids {2, 0}, position 0 gives 0 and position 1 gives -1.
+			int nextID = CurrentPathOrderID + 1;
+			if(nextID < pathids.Count){
+				return pathids[nextID];
+			}
+			return -1;
 		}
 	}
 
@@ -92,7 +107,8 @@
 
 	void Start()
 	{
-		// Going through the setter makes the first path in launch order highlighted at start.
+		// Going through the setter makes the first path in launch order highlighted at start and,
+		// when there is one, the second previewed.
 		CurrentPathOrderID = 0;
 	}
 
@@ -120,4 +136,22 @@
 		return false;
 	}
 
+	// The colour comes from the speed multiplier: white at exactly 1, orange below 1,
+	// cyan above 1, with the given alpha.
+	static Color32 PathColor(Path path, byte alpha)
+	{
+		if(path.pathSpeedMultiplier == 1){
+			return new Color32(255,255,255,alpha);
+		}else if(path.pathSpeedMultiplier < 1){
+			return new Color32(251,114,26, alpha);
+		}
+		return new Color32(28, 227, 227, alpha);
+	}
+
+	void PaintPath(Path path, byte alpha, bool showArrow)
+	{
+		path.ShowArrow (showArrow);
+		path.SetLineColor (PathColor (path, alpha));
+	}
+
 }
